The upgrade page shows a single old/new skill pair for the next star, even when the star-up changes several skills. A player whose PVE and PVP skills both improve sees only the first and cannot tell what else the materials buy. Worse, if the first differing slot has no skill on one side, the page shows no comparison for this hero at all, even though later slots hold a real change. The page should present every changed skill that has both an old and a new version, one after another in slot order, starting over after the last.

SetSkillInfo receives the skill template of the current star and that of the next star, and it compares six slots: skill1 to skill3, then skillPVP1 to skillPVP3. The comparison is one long if / else-if chain, so the first slot that differs wins and the rest are never looked at. The winning pair of ids and its index from 1 to 6 then go to oldSkill and newSkill.

That is the first half of the problem. The page exists to show what a star-up brings, and a star that changes more than one slot is under-reported. The comment above the chain says so itself: if skill2 and skillPVP1 both change, skill2 with index 2 is shown, and nothing tells the player about the other one.

The second half is less obvious. After the chain, the method returns if either id is 0. The chain has already committed to a slot by then, so a slot that differs only because one side is empty blocks every later slot. The two skill items keep whatever they held before, which can be a pair belonging to another hero.

Two examples make this concrete. Take a current template with skill1 to skill3 of 101, 201, 301 and PVP skills 401, 501, 601, and a next template with 101, 202, 301 and 402, 501, 601. Under the present lines the page calls SetData with 201 and 202 at index 2, and that is all. Under the new lines the list holds two entries, 201 to 202 at index 2 and 401 to 402 at index 4. The first is shown at once, the second after three seconds, and then the first again.

Now take a current skill3 of 0 with a next skill3 of 301, skill1 and skill2 equal on both sides, and skillPVP1 going from 401 to 402. Today the chain stops at skill3 with ids 0 and 301, the zero check returns, and neither item is updated. With the new lines skill3 is skipped on its own and the page shows 401 to 402 at index 4. There is only one entry, so it simply stays on show.

The page has one widget for the old skill and one for the new. Showing all changes side by side would need more widgets wired up in the scene, up to twelve of them, and probably a new layout. Taking turns in the two existing widgets needs nothing outside this class, so I prefer it. The method signatures other code relies on stay as they are, and UIHeroInfoPanel goes on calling SetData on this page with the current hero just as it does now.

For the data I want a small private struct with the two ids and the slot index, kept in a list in slot order. The chain becomes six calls to one helper that decides about a single slot. The rule for an empty side moves into that helper, which is exactly what stops an empty slot from hiding the ones after it. It also puts the whole rule, different and non-zero on both sides, into one condition instead of splitting it between the chain and the check behind it.

For the timing I considered a coroutine, since the class already imports System.Collections. A coroutine is stopped when its game object is deactivated, so a page that is hidden and shown again without a fresh SetData would freeze on one pair, and restarting it would need extra bookkeeping. An Update method with a timer pauses while the page is inactive and carries on afterwards, with no start or stop to track. It returns at once when fewer than two changes are held, so the common case costs one comparison per frame.

The list must be emptied at the start of SetData, next to the clearing of the chosen material keys. If old entries survived there, Update would go on passing the previous hero's skill ids together with the new heroData, because the server data is read from the field at the moment of showing. Clearing at the very top covers every way through the method, including those where the skill comparison is never reached.

One helper does the actual showing: it stores which entry is on display, resets the timer and fills both items. SetSkillInfo uses it for entry 0 and Update uses it for the following entry, wrapping with a modulo. Because the timer is reset there, a new hero always gets the full three seconds for the first pair, whatever had accumulated for the previous hero. Calling SetData again for the same hero also starts from the first change, which seems right, as the page is being filled anew.

When no slot qualifies, both items keep their previous content, as they do today. Blanking them would be a separate decision about how those widgets look when empty, and I have to check what they support before touching that. What does change is how rarely that situation arises, because an unlocked slot no longer hides a usable pair behind it. A slot with 0 on one side still gets no display of its own, since there is no pair to compare.

The interval is three seconds, held in a constant. That should be long enough to read two skill entries and short enough that a second change is noticed before the player moves on. It runs on Time.deltaTime, so it would stand still if the game set its time scale to zero; I think that is acceptable for a menu page, though it still has to be checked whether anything pauses time that way while this page is open.

A few comments become false with this and need to follow the code. The file header says the page shows the first skill that changes, and the comment over the chain says that only the first difference is shown. The summary of SetSkillInfo should also mention the taking of turns, so that a reader who finds only one pair being set there knows to look in Update for the rest.

A test should pin down the two examples above: the order of index 2 and then 4 with the wrap back to 2, and the zero slot that no longer blocks skillPVP1. It should also check that a single change is never set a second time by Update, that identical templates leave both items untouched, and that after SetData for a second hero no pair of the first hero turns up once three seconds have passed. The last case matters most, since it depends on the clearing at the top of SetData.

@@ -1,6 +1,7 @@
 /*
  * Shows the star-upgrade page: current and next star, the item and currency costs from the upgrade
- * formula, up to three material-hero slots, the first skill that changes and the next level limit.
+ * formula, up to three material-hero slots, the skills that change and the next level limit.
+ * When several skills change they share the two skill items and are shown in turn.
  * Material heroes are picked in a separate panel per slot. Its callback stores the chosen keys in
  * selectMaterialDic under the slot index. The upgrade button checks those lists and the costs
  * before sending all three lists with the hero key. SetData must run first, since it clears
@@ -46,12 +47,36 @@
 	/// </summary>
 	private Dictionary<int, List<long>> selectMaterialDic = new Dictionary<int, List<long>>();
 	
+	/// <summary>
+	/// A skill slot (skillIndex 1–6) whose skill differs between the current and the next star.
+	/// </summary>
+	private struct SkillChange
+	{
+		public int currySkillId;
+		public int nextSkillId;
+		public int skillIndex;
+	}
+	
+	/// <summary>
+	/// Seconds each changed skill stays on show when there is more than one.
+	/// </summary>
+	private const float SKILL_CHANGE_SHOW_TIME = 3f;
+	
+	/// <summary>
+	/// Changed skills in slot order; cleared by SetData and filled by SetSkillInfo.
+	/// </summary>
+	private List<SkillChange> skillChangeList = new List<SkillChange>();
+	private int shownSkillChange = 0;
+	private float skillChangeTimer = 0f;
+	
 	
 
 	public void SetData(HeroData data)
 	{
 		// Cleared so that keys chosen for another hero are not sent with this one.
 		selectMaterialDic.Clear();
+		// Cleared so that Update does not go on showing another hero's skills.
+		skillChangeList.Clear();
 		
 		heroUpStarSpendTemp = null;
 		heroData = data;
@@ -115,6 +140,24 @@
 	
 	
 	/// <summary>
+	/// 有多个技能变化时轮流显示
+	/// </summary>
+	void Update()
+	{
+		if(skillChangeList.Count < 2)
+		{
+			return;
+		}
+		
+		skillChangeTimer += Time.deltaTime;
+		if(skillChangeTimer >= SKILL_CHANGE_SHOW_TIME)
+		{
+			ShowSkillChange((shownSkillChange + 1) % skillChangeList.Count);
+		}
+	}
+	
+	
+	/// <summary>
 	/// 设置属性变化
 	/// </summary>
 	private void SetArrtInfo()
@@ -138,7 +181,7 @@
 	
 	
 	/// <summary>
-	/// 设置基因变化
+	/// 设置基因变化，先显示第一个变化，其余由Update轮流显示
 	/// </summary>
 	/// <param name="currySkillTemp">Curry skill temp.</param> 当前星级英雄模板数据
 	/// <param name="nextSkillTemp">Next skill temp.</param> 下一星级英雄模板数据
@@ -146,59 +189,50 @@
 	{
 		//PVE 1 2 3
 		//PVP 4 5 6
-		int currySkillId = 0;
-		int nextSkillId = 0;
-		
-		// Slots are compared in the order skill1–3, then skillPVP1–3, and only the first that
-		// differs is shown, with skillIndex 1–6 naming it; e.g. if skill2 and skillPVP1 both
-		// change, skill2 with index 2 is shown.
-		int skillIndex = 0;
-		
-		if(currySkillTemp.skill1 != nextSkillTemp.skill1)
-		{
-			currySkillId = currySkillTemp.skill1;
-			nextSkillId = nextSkillTemp.skill1;
-			skillIndex = 1;
-		}
-		else if(currySkillTemp.skill2 != nextSkillTemp.skill2)
-		{
-			currySkillId = currySkillTemp.skill2;
-			nextSkillId = nextSkillTemp.skill2;
-			skillIndex = 2;
-		}
-		else if(currySkillTemp.skill3 != nextSkillTemp.skill3)
-		{
-			currySkillId = currySkillTemp.skill3;
-			nextSkillId = nextSkillTemp.skill3;
-			skillIndex = 3;
-		}
-		else if(currySkillTemp.skillPVP1 != nextSkillTemp.skillPVP1)
-		{
-			currySkillId = currySkillTemp.skillPVP1;
-			nextSkillId = nextSkillTemp.skillPVP1;
-			skillIndex = 4;
-		}
-		else if(currySkillTemp.skillPVP2 != nextSkillTemp.skillPVP2)
-		{
-			currySkillId = currySkillTemp.skillPVP2;
-			nextSkillId = nextSkillTemp.skillPVP2;
-			skillIndex = 5;
-		}
-		else if(currySkillTemp.skillPVP3 != nextSkillTemp.skillPVP3)
-		{
-			currySkillId = currySkillTemp.skillPVP3;
-			nextSkillId = nextSkillTemp.skillPVP3;
-			skillIndex = 6;
-		}
-
-		// If no slot differs, or either id is 0, both skill items keep their previous content.
-		if(currySkillId == 0 || nextSkillId == 0 || skillIndex == 0)
+		// e.g. if skill2 and skillPVP1 both change, index 2 is shown first and then index 4.
+		AddSkillChange(currySkillTemp.skill1, nextSkillTemp.skill1, 1);
+		AddSkillChange(currySkillTemp.skill2, nextSkillTemp.skill2, 2);
+		AddSkillChange(currySkillTemp.skill3, nextSkillTemp.skill3, 3);
+		AddSkillChange(currySkillTemp.skillPVP1, nextSkillTemp.skillPVP1, 4);
+		AddSkillChange(currySkillTemp.skillPVP2, nextSkillTemp.skillPVP2, 5);
+		AddSkillChange(currySkillTemp.skillPVP3, nextSkillTemp.skillPVP3, 6);
+
+		// If no slot was added, both skill items keep their previous content.
+		if(skillChangeList.Count > 0)
+		{
+			ShowSkillChange(0);
+		}
+	}
+
+	/// <summary>
+	/// Records a slot whose skill changes. A slot with id 0 on either side has no pair to
+	/// compare and is skipped without affecting the other slots.
+	/// </summary>
+	private void AddSkillChange(int currySkillId, int nextSkillId, int skillIndex)
+	{
+		if(currySkillId == nextSkillId || currySkillId == 0 || nextSkillId == 0)
 		{
 			return;
 		}
 
-        oldSkill.SetData(heroData.heroServerData, currySkillId, skillIndex);
-        newSkill.SetData(heroData.heroServerData, nextSkillId, skillIndex);
+		SkillChange change = new SkillChange();
+		change.currySkillId = currySkillId;
+		change.nextSkillId = nextSkillId;
+		change.skillIndex = skillIndex;
+		skillChangeList.Add(change);
+	}
+
+	/// <summary>
+	/// Fills both skill items from one recorded change and restarts its display time.
+	/// </summary>
+	private void ShowSkillChange(int changeIndex)
+	{
+		shownSkillChange = changeIndex;
+		skillChangeTimer = 0f;
+
+		SkillChange change = skillChangeList[changeIndex];
+		oldSkill.SetData(heroData.heroServerData, change.currySkillId, change.skillIndex);
+		newSkill.SetData(heroData.heroServerData, change.nextSkillId, change.skillIndex);
 	}
 
 
